The gacha result popup lowers the background music while it reveals cards, and brings it back only once the last card has been dismissed. If the popup is disabled or destroyed partway through, the music stays quiet afterwards. If it is opened again while a reveal is still waiting, the old reveal keeps running beside the new one, and they compete for the same card and the same button press. However a reveal ends, the music should return once the popup is gone, and a new opening should start cleanly with only its own results. Uninterrupted reveals should behave as they do now.

The lowering and the restoring of the music sit at opposite ends of one coroutine. ShowResult calls VolumeDown(true) as its first act and VolumeDown(false) only after the cards have been stepped through. Between those two calls it waits for the player, one press per card, so the popup can spend any amount of time in a state where the music is down and the only code that would raise it again is further along the same coroutine.

That is fine as long as the coroutine always reaches its end, but Unity gives no such promise. Deactivating the GameObject or destroying it drops its coroutines where they stand. With a single opening whose first card is still waiting, the present lines have called VolumeDown(true) once, and if the popup is deactivated at that moment VolumeDown(false) is never called. Nothing else in this code makes up for it, so the music stays down until a later reveal happens to run to completion.

The second problem has the same root. OnOpenEnter starts ShowResult and keeps no hold on it. If the popup is opened again while it is active and an earlier reveal is waiting, two runs exist at once. They share _popupData, which the new opening has just replaced, as well as _loadedMemberCard and _pressNext. VolumeDown(true) is called twice, and whichever run finishes first calls VolumeDown(false), then Close, then the currency animation, while the other may still be waiting. Depending on which run picks up each press, a card of the new result can probably be passed over too.

So what is missing is ownership of the run. I keep the enumerator in a field, _showResult, and stop it at the top of OnOpenEnter before the new data is stored. I keep the enumerator and not the Coroutine that StartCoroutine returns, because ShowResult runs synchronously up to its first yield. With an empty array it finishes inside the StartCoroutine call, and assigning the return value afterwards would leave the field pointing at a finished run. Assigning the enumerator first and then starting it keeps the order right.

For the music, a try/finally inside ShowResult looks tempting, since it would keep lowering and restoring together. It does not help here: when Unity drops a coroutine it does not dispose the enumerator, so the finally block would not run in exactly the case that matters. Hooking the closing path is no better, because Close is only one way for the popup to go away. OnDisable covers deactivation and destruction alike, so that is where the cleanup belongs. It stops the run explicitly as well, since switching off just the component raises OnDisable without halting its coroutines.

Restoring from two places needs a guard so that each lowering is matched by one restore. I route both calls through SetBgmLowered, which remembers whether this popup is holding the music down and does nothing when the state already matches. For the deactivated single opening, the calls become VolumeDown(true) followed by VolumeDown(false). For the reopened popup, the music is already down when the second run starts, so the overlap yields one VolumeDown(true) and, at the end, one VolumeDown(false), with no brief rise in between. An uninterrupted reveal still makes the same pair of calls at the same points.

The end of ShowResult needs care, because Close may well disable the popup immediately and so enter OnDisable from inside the running coroutine. By then the music is restored and _showResult has been cleared, so the cleanup finds nothing to do and execution carries on to DoCurrencyAnimation. Clearing the field before Close also matters if closing leads straight to another opening: clearing it afterwards could wipe out the hold on the newer run. RewardUIManager passes a callback when it opens this popup through PopupManager, though whether that callback ever opens the popup again still has to be checked.

An interrupted run also leaves its card on screen. I would rather not hide the pivot in OnDisable, since Unity objects to changing the active state of children while their parent is being deactivated. Hiding it on the next opening, in the branch where the card already exists, is safe and means the new first card appears from a hidden pivot. The very first opening does not go through that branch.

Application quit is the other awkward moment, as OnDisable can run after the sound manager has been torn down. OnApplicationQuit comes earlier, so it simply forgets that the music is lowered, and the cleanup then makes no sound call. One thing to confirm is that PopupBase has no OnDisable or OnApplicationQuit of its own, because the ones here would hide them. An interrupted reveal still triggers no currency animation, as today.

A test should pin down the sequence of VolumeDown calls: true then false for a full reveal, the same pair when the popup is deactivated while waiting, and again a single pair when it is reopened while waiting and then finished. The reopened case should also check that every card of the second result is shown in order and that DoCurrencyAnimation runs once. An empty array should give the pair with no wait and leave _showResult null.

@@ -3,7 +3,9 @@
  * creates the result card once and reuses it on later openings, and starts a coroutine that steps
  * through the array. Each card waits until OnOkResult or the back button sets _pressNext. After
  * the last card the background music is restored, the popup closes and a currency animation is
- * triggered.
+ * triggered. A reveal can also be cut short, because the popup is disabled or opened again. It is
+ * then stopped for good without the currency animation, and the music is restored as soon as the
+ * popup is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,16 @@
         private MemberCardBuyResult _loadedMemberCard;
         private MemberBuyResultPopupData _popupData;
         private bool _pressNext;
+        // The reveal in progress, or null when there is none.
+        private IEnumerator _showResult;
+        // True while this popup is holding the background music down.
+        private bool _bgmLowered;
 
         public override void OnOpenEnter(object data, System.Action callback)
         {
+            // A reveal left over from the previous opening must not go on with the new data.
+            StopShowResult();
+
             // Data must be a MemberBuyResultPopupData with a non-null gachaMember array, since
             // ShowResult reads it without checks.
             _popupData = data as MemberBuyResultPopupData;
@@ -32,8 +41,15 @@
                 _loadedMemberCard = Instantiate(prefabMemberCardResult);
                 PluginUtil.AttachGameObject(_loadedMemberCard.transform, pivotMemberCardResult.transform);
             }
+            else
+            {
+                // An interrupted reveal leaves its last card showing.
+                pivotMemberCardResult.gameObject.SetActive(false);
+            }
 
-            StartCoroutine(ShowResult());
+            // Stored before starting, because an empty array finishes inside StartCoroutine.
+            _showResult = ShowResult();
+            StartCoroutine(_showResult);
 
             base.OnOpenEnter(data, callback);
         }
@@ -44,6 +60,39 @@
             OnOkResult();
         }
 
+        private void OnDisable()
+        {
+            // ShowResult never reaches its end when the popup goes away while a card is waiting.
+            StopShowResult();
+            SetBgmLowered(false);
+        }
+
+        private void OnApplicationQuit()
+        {
+            // OnDisable follows, and the sound manager may already be gone by then.
+            _bgmLowered = false;
+        }
+
+        private void StopShowResult()
+        {
+            if (_showResult != null)
+            {
+                StopCoroutine(_showResult);
+                _showResult = null;
+            }
+        }
+
+        private void SetBgmLowered(bool lowered)
+        {
+            if (_bgmLowered == lowered)
+            {
+                return;
+            }
+
+            _bgmLowered = lowered;
+            Singleton.Singleton<SoundManager>.Instance.BGM.VolumeDown(lowered);
+        }
+
         public void OnOkResult()
         {
             _pressNext = true;
@@ -52,7 +101,7 @@
         private IEnumerator ShowResult()
         {
             //브금 조정!
-            Singleton.Singleton<SoundManager>.Instance.BGM.VolumeDown(true);
+            SetBgmLowered(true);
             _loadedMemberCard.gameObject.SetActive(true);
 
             //매번 갱신하고 보여준다.
@@ -76,10 +125,11 @@
             }
 
             //원상복구
-            Singleton.Singleton<SoundManager>.Instance.BGM.VolumeDown(false);
+            SetBgmLowered(false);
 
             // An empty array skips the loop, so the popup closes right after the volume is
-            // restored.
+            // restored. The reveal is cleared first, since closing may disable this popup at once.
+            _showResult = null;
             Close();
 
 
